The tool can launch, kill and restart the VHP programs, but it cannot tell you whether they are running now. The only way to check is to open Task Manager and look for the print service, the prowin32 client and the database server. This matters most before pressing KILL or RESTART, or after LAUNCH reports success even though a program may have exited.

Add a button to the window that reports, for each of these three programs, whether it is running. For each running instance it should give the process id and the start time. It should also give an overall count, or a clear message when nothing is running.

The form is a single column of buttons in a TableLayoutPanel. The window is 250 by 200, `RowCount` is 4, and rows 0 to 3 hold LAUNCH, KILL, RESTART and About. The three action handlers work blindly against process names. LAUNCH starts `VHPPrintService.exe`, `prowin32.exe` and `_mprosrv`. KILL and RESTART look processes up with `Process.GetProcessesByName`, using "VHPPrintService" and "prowin32". None of them tells the user what state the machine was in before or after.

KILL shows "VHP terminated successfully." even when no process matched, because an empty array just skips the loop. LAUNCH shows "VHP launched successfully." as soon as `Process.Start` returns, whether or not the program stays up. So the dialogs say that the tool ran its steps, not that VHP is running or stopped. That is the gap I want to fill: a read-only check the user can press at any time.

I add a fifth button, STATUS, between RESTART and About. About moves from row 3 to row 4, and `RowCount` goes from 4 to 5. The comment above it says there is one row per button, and that stays true. Five default-height buttons would probably still fit in a 200-pixel window. Still, I raise the height to 230 so the extra row has room and the buttons are not squeezed against the bottom edge. About stays last, so the action buttons keep their order at the top.

The handler, `VhpStatus_Click`, checks the same three names the file already uses: "VHPPrintService", "prowin32" and "_mprosrv". The database server is only started by LAUNCH and is never killed, so it is useful to see it listed. A user can then tell that a RESTART left the old database server running. I pass the names without ".exe", as the existing `GetProcessesByName` calls do, because that method matches process names without the extension.

The per-name work goes into a small helper. It takes a `StringBuilder`, a human-readable label and the process name, and returns how many processes matched. With no match it writes "label: not running" and returns 0. Otherwise it writes one line per instance with the PID and start time, and returns the array length. The handler adds up the three counts. After a blank line it appends either "No VHP programs are running." or the count followed by "VHP process(es) running." The report is shown in one `MessageBox` titled "VHP status". A helper is better than repeating the same block three times inline. The kill and restart handlers already show how quickly such copies pile up in this file, and here the formatting of each line must stay identical.

`StringBuilder` needs `System.Text`, so I add that using between `System.IO` and `System.Windows.Forms`. Plain string concatenation would also work for three lines. But the number of lines depends on how many instances are running, and a builder keeps the loop simple.

The one real edge case is `Process.StartTime`. It throws a `Win32Exception` when the process belongs to another user or a service account and access is denied. It throws an `InvalidOperationException` when the process exits between enumeration and the property read. The print service could plausibly run under a different account. So I wrap only the `StartTime` read in a try/catch and fall back to "unknown". That way one unreadable process does not hide the rest of the report. `Process.Id` is filled in during enumeration, so it does not need the same guard. The format "yyyy-MM-dd HH:mm:ss" gives a fixed, sortable local time whose field order does not depend on the machine's culture settings.

The outer handler keeps the file's pattern: a try around the whole body, and a catch that shows a message starting with "Error checking VHP programs: " followed by `ex.Message`. That matches "Error launching…", "Error terminating…" and "Error restarting…". `GetProcessesByName` can in principle fail on the local machine, and I want the same behaviour as the other buttons rather than an unhandled exception dialog.

I also dispose each `Process` object after reading it. The status button is meant to be pressed repeatedly, and each press otherwise leaves handles for the GC to clean up. The other handlers do not do this. I leave them alone, because changing them is outside this feature.

First example: VHP is not running at all. Today the user has no way to learn this from the tool, and KILL would still report success. With STATUS the dialog reads "Print service: not running", "Application (prowin32): not running" and "Database server (_mprosrv): not running", then a blank line, then "No VHP programs are running."

Second example: the user has pressed RESTART after an earlier LAUNCH. Suppose there is one print service with PID 4120, one prowin32 with PID 5532, and one _mprosrv with PID 2208 whose start time cannot be read. The dialog then shows the print service and prowin32 lines as "running (PID …, started …)" with their times. The database server line shows "running (PID 2208, started unknown)". The last line is "3 VHP process(es) running."

LAUNCH, KILL, RESTART and About behave exactly as before. Their handlers and messages are untouched, and only About's row index moves. A manual test should check these points. With nothing running, all three names are reported as not running, along with the "No VHP programs" line. After LAUNCH, each program appears with a PID and a start time. Two prowin32 windows give two lines and raise the count accordingly. A process owned by another account still shows its PID, with "unknown" as the start time. Finally, About still opens its message from the bottom row.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 public class VhpToolsForm : Form
@@ -8,13 +9,13 @@
     public VhpToolsForm()
     {
         this.Text = "VHP TOOL";
-        Size = new System.Drawing.Size(250, 200);
+        Size = new System.Drawing.Size(250, 230);
         
         TableLayoutPanel table = new TableLayoutPanel();
         table.Dock = DockStyle.Fill;
         table.ColumnCount = 1;
         // One column and one row per button.
-        table.RowCount = 4;
+        table.RowCount = 5;
         
         this.Controls.Add(table);
         
@@ -33,10 +34,15 @@
         btnVhpRestart.Click += VhpRestart_Click;
         table.Controls.Add(btnVhpRestart, 0, 2);
         
+        Button btnVhpStatus = new Button();
+        btnVhpStatus.Text = "STATUS";
+        btnVhpStatus.Click += VhpStatus_Click;
+        table.Controls.Add(btnVhpStatus, 0, 3);
+        
         Button btnAbout = new Button();
         btnAbout.Text = "About";
         btnAbout.Click += About_Click;
-        table.Controls.Add(btnAbout, 0, 3);
+        table.Controls.Add(btnAbout, 0, 4);
     }
     
     private void VhpLauncher_Click(object sender, EventArgs e)
@@ -117,9 +123,65 @@
             MessageBox.Show("Error restarting VHP programs: " + ex.Message);
         }
     }
+    
+    private void VhpStatus_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            StringBuilder report = new StringBuilder();
+            int running = 0;
+            running += AppendProcessStatus(report, "Print service", "VHPPrintService");
+            running += AppendProcessStatus(report, "Application (prowin32)", "prowin32");
+            running += AppendProcessStatus(report, "Database server (_mprosrv)", "_mprosrv");
+            report.AppendLine();
+            if (running == 0)
+            {
+                report.Append("No VHP programs are running.");
+            }
+            else
+            {
+                report.Append(running + " VHP process(es) running.");
+            }
+            MessageBox.Show(report.ToString(), "VHP status");
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Error checking VHP programs: " + ex.Message);
+        }
+    }
+    
     private void About_Click(object sender, EventArgs e)
     {
         MessageBox.Show("Made by Pelrolix :D");
+    }
+    
+    // Writes one line per running process with the given name (without ".exe"), or a single
+    // "not running" line, and returns how many processes matched.
+    private int AppendProcessStatus(StringBuilder report, string label, string processName)
+    {
+        Process[] processes = Process.GetProcessesByName(processName);
+        if (processes.Length == 0)
+        {
+            report.AppendLine(label + ": not running");
+            return 0;
+        }
+        foreach (Process process in processes)
+        {
+            string started;
+            try
+            {
+                started = process.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (Exception)
+            {
+                // StartTime is refused for processes owned by another account, and fails if the
+                // process exits before it is read.
+                started = "unknown";
+            }
+            report.AppendLine(label + ": running (PID " + process.Id + ", started " + started + ")");
+            process.Dispose();
+        }
+        return processes.Length;
     }
     
     static public void Main()
